The billing player picker loses its footing between searches. New results empty the list first, so a bound control can drop the chosen player, and that player is only put on top when the results leave it out. A request that times out ends silently, and once the list has loaded, reopening it never recovers from a failure. Opening it before the first load also ignores typed text.

The chosen player should stay selected and always come first. Timeouts should count as failures, and a failure should not also read as "nothing found". Opening the list should repeat a failed search, using the text in the box unless that is a player's label.

The picker has to keep four things in step: the text in the box, the list of options, the chosen player and the state flags. Each search touches all of them, and the present code lets them drift apart in a few places. They all belong to the same stretch from opening the list to applying a result, so I treat them as one rewrite of that stretch.

The first cause is how results are applied. The code copies Selected into a local, calls Options.Clear(), adds the new players and inserts the copy at index 0 only if no new option has its Id. A XAML selector bound to both the list and the selection normally writes null back once its selected item leaves the list. The views here probably bind that way. Clearing therefore turns Selected into null, and nothing afterwards assigns it again; the local only helps to put a row back.

That matters beyond the picker itself, because the subscriptions view model refreshes its filters on every SelectionChanged. A search that merely refreshes suggestions could then count as the user removing the filter. The user would see the list of subscriptions change without having picked anything.

Take a selection with id 3 and results with ids 1, 2 and 3. Today the list becomes 1, 2, 3: the selected id is found among the results, so no insertion happens and the chosen player sits last. If the results are only 1 and 2, the list becomes 3, 1, 2. The position of the chosen player thus depends on what the server happens to return. With the new code both cases give 3, 1, 2, and the entry for 3 never leaves the list if it was there before.

One could keep Clear() and assign Selected again afterwards. I reject that because it raises SelectionChanged twice, once for null and once for the restored player, and every subscriber would do its work on a selection that never really changed. Suppressing the event during the swap would need another flag and would still let the control flicker. Removing only the entries around the selection avoids the cause instead of hiding the effect.

So the replacement walks the list backwards, removes everything that does not equal the selection, adds the selection if nothing is left, and appends the results without the selected id. Walking backwards keeps the indexes valid while entries disappear. With no selection every entry goes, and the outcome is the plain result list, as today. A selection that was set from outside and is not listed yet is added as the first entry.

The price is that the selected row keeps the option object it already had, even when the server returns the same id with a newer label. I accept that. Selected itself holds that older object today as well, and swapping the entry for a fresh one would bring back the very loss of selection I want to prevent. The other rows always come from the new results.

I also build the new options completely before touching the list. If converting a player fails, the search ends as failed and the old entries are still there, whereas the present loop would already have cleared them. The emptiness check after the replacement stays as it is, so a pinned selection with no matches still counts as a list that is not empty.

The second cause is the error handling. The first catch swallows every OperationCanceledException, on the assumption that only this class cancels. HttpClient, however, reports its own timeout as a TaskCanceledException, which derives from that type, and the API is probably built on it. In that case cts was never cancelled, yet the search ends with Failed still false and the previous results on display. The right question is who cancelled, not which exception type arrived, so the first handler now filters on cts.IsCancellationRequested and everything else is a failure.

For a superseded search nothing changes: its token is cancelled, so any exception it throws is ignored, exactly as the two present handlers do between them. For a timeout of the current search, Failed goes from staying false to becoming true. I also reset IsEmpty there. If a search found nothing and the next one fails, both flags would otherwise be true at once, and a view could say that no player exists and that the search broke down.

The third cause is EnsureLoadedAsync. It looks only at _loaded, which never returns to false. After one good result, a later failure leaves the picker with old entries, and opening it again returns a completed task. The only way out is to change the text. Checking Failed as well makes reopening the natural retry, and it needs no new member for the views, because the subscriptions view already calls this method. After a successful search, reopening still does nothing.

The same method always asks for an empty text. Suppose the user types "ann" before anything has loaded and the list opens while that search is still waiting. Today the opening cancels the typed search and asks for "", so the box says "ann" above unfiltered suggestions. With the new code it asks for "ann", and without the delay, since opening the list is a clear request. An untouched box still yields "". If "ann" fails, the next opening asks for "ann" again.

The text in the box is not always a query, though. After a pick it holds the label of the chosen player, and searching for that would shrink the suggestions to about one person. OnSearchTextChanged already recognises this by comparing against the selected label and the listed labels, so I move that condition into a small shared check and let the opening fall back to "" when it applies. A form that starts with a chosen player therefore still gets the full suggestions on first load. I considered remembering the last requested text instead, but after a failed search followed by a pick it would repeat a query the box no longer shows.

Tests should pin these points with a fake API. The selected option must remain in the list through every collection change notification, with SelectionChanged silent, and must end at index 0 whether or not the results contain it, without appearing twice. An OperationCanceledException thrown without cancelling the token must set Failed and clear IsEmpty, while a superseded search must set neither. EnsureLoadedAsync should send the typed text on a first load, "" when the box holds the selected label, one further request after a failure, and none after a success.

@@ -2,7 +2,8 @@
  * Drives a searchable player list over IBillingApi. Text changes start debounced searches, and
  * each new search cancels the previous one through the shared token source. Results replace
  * Options, with the current selection pinned at the top. IsLoading, IsEmpty and Failed expose the
- * state of the search, and SelectionChanged forwards each change of selection.
+ * state of the search, and SelectionChanged forwards each change of selection. Opening the list
+ * again repeats a search that failed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,8 +25,8 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Set after the first applied result, so that later EnsureLoadedAsync calls stop issuing the
-    /// initial empty search.
+    /// Set after the first applied result, so that later EnsureLoadedAsync calls search again only
+    /// when the latest search has failed.
     /// </summary>
     private bool _loaded;
 
@@ -50,6 +51,10 @@
     [ObservableProperty]
     private bool _isEmpty;
 
+    /// <summary>
+    /// The latest search ended without an answer, for example by a timeout; Options still holds
+    /// what was listed before it.
+    /// </summary>
     [ObservableProperty]
     private bool _failed;
 
@@ -58,9 +63,21 @@
     public event EventHandler? SelectionChanged;
 
     /// <summary>
-    /// Loads the suggestions the first time the sheet opens.
+    /// Loads the suggestions the first time the sheet opens, and again after a failed search.
     /// </summary>
-    public Task EnsureLoadedAsync() => _loaded ? Task.CompletedTask : SearchAsync("", debounce: false);
+    public Task EnsureLoadedAsync()
+    {
+        if (_loaded && !Failed)
+        {
+            return Task.CompletedTask;
+        }
+
+        // This search supersedes a typed one that is still waiting, so it has to ask for the typed
+        // text itself. A label in the box comes from a pick; searching for it would narrow the
+        // suggestions to that player.
+        var text = IsKnownLabel(SearchText) ? "" : SearchText;
+        return SearchAsync(text, debounce: false);
+    }
 
     /// <summary>
     /// Searches, debounced while typing; a search cancels the previous one.
@@ -89,32 +106,22 @@
                 return;
             }
 
+            // Built before the list is touched, so that a failure here leaves the list as it was.
+            var found = players.Select(p => PickerOption.Player(p)).ToList();
             _loaded = true;
-            var keep = Selected;
-            Options.Clear();
-            foreach (var p in players)
-            {
-                Options.Add(PickerOption.Player(p));
-            }
-
-            // Re-inserts the selection when the new results leave it out, so the picker can still
-            // display it.
-            if (keep is not null && Options.All(o => o.Id != keep.Id))
-            {
-                Options.Insert(0, keep);
-            }
-
+            ReplaceOptions(found);
             IsEmpty = Options.Count == 0;
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (cts.IsCancellationRequested)
         {
+            // A newer search or Dispose ended this one, so its outcome no longer matters.
         }
         catch (Exception)
         {
-            if (!cts.IsCancellationRequested)
-            {
-                Failed = true;
-            }
+            // Also reached by a cancellation from elsewhere, such as a request timeout. An earlier
+            // "nothing found" must not stand next to the failure.
+            IsEmpty = false;
+            Failed = true;
         }
         finally
         {
@@ -127,11 +134,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts the found options in place of the listed ones, below the current selection.
+    /// </summary>
+    private void ReplaceOptions(IEnumerable<PickerOption> found)
+    {
+        var keep = Selected;
+
+        // A bound selector drops its selection once the item leaves the list, even for a moment,
+        // so the entries around the selection are removed instead of clearing the list.
+        for (var i = Options.Count - 1; i >= 0; i--)
+        {
+            if (!Equals(Options[i], keep))
+            {
+                Options.RemoveAt(i);
+            }
+        }
+
+        // The selection may have been set from outside and not be listed yet.
+        if (keep is not null && Options.Count == 0)
+        {
+            Options.Add(keep);
+        }
+
+        // The selection is already at the top; its own result would list it twice.
+        foreach (var option in found.Where(o => keep is null || o.Id != keep.Id))
+        {
+            Options.Add(option);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the text is the label of the chosen option or of a listed one.
+    /// </summary>
+    private bool IsKnownLabel(string text) =>
+        (Selected is not null && text == Selected.Label) || Options.Any(o => o.Label == text);
+
     partial void OnSearchTextChanged(string value)
     {
         // Skips searching when the text was just set to a chosen or listed label, for example
         // after an option was picked.
-        if ((Selected is not null && value == Selected.Label) || Options.Any(o => o.Label == value))
+        if (IsKnownLabel(value))
         {
             return;
         }
